The theme handed to our WPF elements comes from a fixed table of five skin names, and a skin outside it always ends up with the Classic theme. An application using another skin, or wanting a different theme for a known one, has no way to say so.

Let applications choose the theme for a given skin name, and take that choice back later. A choice affecting the theme in use should reach registered elements at once, without waiting for a style change. A choice with a missing or empty name should be rejected with an ArgumentException. Skins nobody has chosen for must behave as today.

The class turns the name of the current DevExpress skin into a theme name by looking it up in themeEquivalentToSkin. The comment on that field says its keys are Black, Dark, Light, Blue and Classic, and that only PopulateThemeEquivalentToSkin fills it. GetThemeEquivalentToSkin returns the stored value on a match and the Classic value for every other name. So the table is closed: whatever skin the host application picks, it can only get what was written down here.

That matters because the fallback is silent. A skin called Office 2010 Blue is not one of the five keys, so the WPF elements get Office2013, and nothing tells the application that its skin was not recognised. Adding more rows to the table would help only the skins I happen to think of, and would still leave no answer for an application that wants a different theme for Dark. The choice belongs to the application, so I want a public way to make it.

I keep the application's choices in a second dictionary, customThemes, and consult it before the built-in table. Writing straight into themeEquivalentToSkin looks shorter, but it loses the built-in value as soon as it is overwritten, so taking a choice back would mean keeping the old value somewhere anyway. It would also have an awkward side effect: the Classic entry doubles as the fallback, so choosing a theme for a skin named Classic would quietly change the result for every unknown skin. With a separate dictionary, a choice for Classic affects Classic only, and the comment about who fills the built-in table stays true.

Two public methods cover the need. SetThemeForSkin stores or replaces the theme for one skin name, and ResetThemeForSkin forgets it, after which the built-in result applies again. One method that treats a null theme as removal would be possible, but then a theme name that is null by mistake would erase an earlier choice without a sound.

Take a current skin named Office 2010 Blue. Under the present lines CurrentTheme gives Office2013. After SetThemeForSkin("Office 2010 Blue", "Office2010Blue"), the name is found in customThemes and the result is Office2010Blue; after ResetThemeForSkin("Office 2010 Blue") it is Office2013 again. Take Dark next: today it gives Office2013DarkGray, and with no choice made for it the new lookup misses customThemes, reaches the same table and gives Office2013DarkGray as well.

Storing the choice is not enough on its own. Subscribers hear about themes through OnSkinChanged, and today that is tied to the StyleChanged event. If an application sets its choice after some windows are registered, those windows would keep the old theme until the user happens to switch skins. I therefore move the notification body into NotifySubscribers, which the style handler calls on every event as before, and which the two new methods can reach too.

The new methods do not notify unconditionally. They read the theme before touching customThemes and hand it to NotifyIfThemeChanged, which reads it again and notifies only when the two differ. Setting up choices for ten skins at startup then costs at most one round of calls, for the skin actually in use, and repeating a choice already in force causes none. With Dark active, choosing a theme for Blue leaves the current theme at Office2013DarkGray and no element is disturbed.

Locking needs some care, because the dictionary can now be written after the static constructor has finished, while another thread reads CurrentTheme. A plain Dictionary is not safe for that, so each access to customThemes takes a lock on it. I keep that lock very short: the skin name is read from DevExpress before it is taken, and no subscriber is ever called while it is held. The style handler computes the theme under the subscribers lock, so the order is always subscribers first and customThemes second, never the other way round, and the two cannot deadlock against each other. Reusing subscribers.SyncRoot instead would make a simple read of the theme wait for a whole notification loop.

The skin name is now read once per lookup and held in a local, where the present code asks CurrentSkin for it once to test and again to fetch. That keeps both lookups working on the same name if the skin changes in between. The comparison stays case-sensitive, since customThemes uses the same default comparer as the built-in table, so "dark" and "Dark" are different skins in both.

On bad input I depart a little from Register, which ignores null. A choice with no skin name or no theme name is a mistake, and dropping it silently would look exactly like the unrecognised-skin fallback this is meant to cure, so SetThemeForSkin throws an ArgumentException that names the parameter. ResetThemeForSkin stays lenient with null and with names that have no choice, because there is nothing to undo. The theme name itself is not checked against any list of installed themes; whoever applies it probably finds out soon enough.

Some limits belong in the method comments. Notification runs on the calling thread, and WPF elements generally belong to one thread, so changes that can affect the current theme should come from the UI thread. Making a choice from inside OnSkinChanged is also a poor idea: the inner round would deliver the new theme, and the outer round would then carry on handing its older arguments to the remaining elements. In the constructor, customThemes has to exist before the handler is attached, since the handler's lookup reads it.

A test should pin down the precedence and the way back: unknown skin, chosen theme, reset, fallback. It should check that a choice for Classic does not alter what an unknown skin gets. With a registered element implementing IThemeSupport, it should count one OnSkinChanged call when a choice alters the current theme, and none when the choice is repeated or concerns another skin. Finally, null and empty names should each raise ArgumentException and leave the current theme alone.

@@ -5,6 +5,8 @@
  * subscriber list. On a style change, the handler computes the theme once, wraps it with the skin
  * name in a ThemeChangedEventArgs, and calls OnSkinChanged on each subscriber that implements
  * IThemeSupport. Theme and skin are read from DevExpress on every access rather than stored.
+ * SetThemeForSkin and ResetThemeForSkin let the application choose the theme for a skin name ahead
+ * of the lookup table, and notify the subscribers when that alters the current theme.
  */
 using System;
 using System.Collections;
@@ -25,6 +27,12 @@
         /// </summary>
         static Dictionary<string, string> themeEquivalentToSkin;
         /// <summary>
+        /// Themes chosen by the application, keyed by skin name. They take precedence over
+        /// themeEquivalentToSkin. Every access locks the dictionary itself, and nothing outside
+        /// this class is called while that lock is held.
+        /// </summary>
+        static Dictionary<string, string> customThemes;
+        /// <summary>
         /// The list holds registered elements as plain objects. It is synchronized, but compound
         /// steps (check then add, check then remove, iterate) still lock SyncRoot so each runs as
         /// one unit.
@@ -38,6 +46,9 @@
         {
             themeEquivalentToSkin = new Dictionary<string, string>();          
             subscribers = ArrayList.Synchronized(new ArrayList());            
+
+            // Created before the handler is attached, because the handler reads it.
+            customThemes = new Dictionary<string, string>();
 
             // register for theme change event
             DevExpress.LookAndFeel.UserLookAndFeel.Default.StyleChanged -= new EventHandler(Default_StyleChanged);
@@ -107,26 +118,50 @@
         #region Private Static Methods
 
         /// <summary>
-        /// Looks up the current skin name among the keys. A match returns the stored value, and any
-        /// other name returns the Classic value. For example, a skin named Dark gives
+        /// Looks up the current skin name among the themes chosen by the application, then among
+        /// the built-in keys. A match returns the stored value, and any other name returns the
+        /// built-in Classic value. For example, with no theme chosen, a skin named Dark gives
         /// Office2013DarkGray, and a name not in the table gives Office2013.
         /// </summary>
         private static string GetThemeEquivalentToSkin()
         {
-            if (themeEquivalentToSkin.ContainsKey(CurrentSkin.Name))
-            {
-                return themeEquivalentToSkin[CurrentSkin.Name].ToString();
+            string skinName = CurrentSkin.Name;
+            lock (customThemes)
+            {
+                string customTheme;
+                if (customThemes.TryGetValue(skinName, out customTheme))
+                    return customTheme;
+            }
+
+            if (themeEquivalentToSkin.ContainsKey(skinName))
+            {
+                return themeEquivalentToSkin[skinName].ToString();
             }
             else
             {
                 return themeEquivalentToSkin["Classic"];
             }
+        }
+        /// <summary>
+        /// Notifies on every style change, even when the theme stays the same.
+        /// </summary>
+        private static void Default_StyleChanged(object sender, EventArgs e)
+        {
+            NotifySubscribers();
+        }
+        /// <summary>
+        /// Notifies only when the current theme differs from the given one.
+        /// </summary>
+        private static void NotifyIfThemeChanged(string previousTheme)
+        {
+            if (GetThemeEquivalentToSkin() != previousTheme)
+                NotifySubscribers();
         }
         /// <summary>
         /// Holds the SyncRoot lock for the whole loop, so Register and UnRegister wait until every
         /// subscriber has been called.
         /// </summary>
-        private static void Default_StyleChanged(object sender, EventArgs e)
+        private static void NotifySubscribers()
         {
             lock (subscribers.SyncRoot)
             {
@@ -159,6 +194,43 @@
         #region Public Static Methods
 
         /// <summary>
+        /// Chooses the theme for a skin name, replacing any earlier choice. Subscribers are notified
+        /// on the calling thread if this alters the current theme, so call it from the UI thread
+        /// and not from within OnSkinChanged.
+        /// </summary>
+        public static void SetThemeForSkin(string skinName, string themeName)
+        {
+            if (string.IsNullOrEmpty(skinName))
+                throw new ArgumentException("A skin name is required.", "skinName");
+            if (string.IsNullOrEmpty(themeName))
+                throw new ArgumentException("A theme name is required.", "themeName");
+
+            string previousTheme = GetThemeEquivalentToSkin();
+            lock (customThemes)
+            {
+                customThemes[skinName] = themeName;
+            }
+            NotifyIfThemeChanged(previousTheme);
+        }
+
+        /// <summary>
+        /// Forgets the theme chosen for a skin name, so the built-in result applies again; null or
+        /// a name without a chosen theme is ignored. Notifies in the same way as SetThemeForSkin.
+        /// </summary>
+        public static void ResetThemeForSkin(string skinName)
+        {
+            if (skinName != null)
+            {
+                string previousTheme = GetThemeEquivalentToSkin();
+                lock (customThemes)
+                {
+                    customThemes.Remove(skinName);
+                }
+                NotifyIfThemeChanged(previousTheme);
+            }
+        }
+
+        /// <summary>
         /// Adds an element once; null and an element already present are ignored. Any UIElement is
         /// accepted, and the list keeps a reference to it until UnRegister removes it.
         /// </summary>
